The percentage that PhotoLoader exposes during an upload, download or delete only counts frames. It climbs by one each frame and then sits at 85 or 90, whether the photo is nearly across or has not moved at all. The upload screen fills its bar from this number, so players on slow connections see a bar that races ahead and then looks stuck.

The number should follow how much of the request has really been transferred, never run backwards during a transfer, and stand at 90 once the reply is in. The starting values, the 0 and 100 outcomes, the error texts and cancelling must keep working as they do now.

The figure in m_Progress is a frame counter. Every upload, download or delete coroutine waits in a loop that tests m_WWW for null and isDone, adds one to m_Progress if it is under a cap, and yields. The cap is 85 for the two uploads and 90 for the two downloads and the delete. Nothing in those loops asks the request how far it has got, and the comment on the field admits as much.

The visible effect depends on frame rate and not on the network. An upload enters its loop at 12, so it needs 73 frames to reach 85. At 30 frames per second that is under two and a half seconds. After that the number does not move until the request finishes, however long that takes. A download goes from 12 to 90 in 78 frames in the same way. A caller divides m_Progress by 100 for the fill amount of a bar, so the false figure goes straight to the player.

The uploads do read uploadProgress, but in an odd place. A second loop runs after isDone is already true and adds one per frame up to 90 while uploadProgress is below 1. By then the response is in, so there is nothing left to measure. The useful moment to read that value is while the request is still running.

That second loop has another weakness. It leaves when m_WWW becomes null, yet the next statement reads m_WWW.responseHeaders without checking. If ReleaseDownLoad were called during that loop, the coroutine would throw. Since the loop serves only the old counter, I drop it rather than rewrite it. A finished request without an error has its headers, and the RESULT header gives the verdict.

WWW offers two fractions: uploadProgress for the request body and progress for the response body. Neither is enough alone. A photo upload sends a large body and gets a short answer, while a photo download sends a few form fields and gets a large body. I therefore combine them with a weight for the sending half: 0.9 for uploads, 0.1 for downloads, and 0.5 for the delete, where both directions are small.

I put the wait in one private coroutine, WaitForTransfer, which takes that weight. The five request methods step it with a MoveNext loop and yield null each time. That keeps one yield per frame, so whoever drives the outer coroutine sees the same rhythm as before. The alternative is to patch the arithmetic inside each of the five loops, but they are near copies of each other already, and the formula would then exist five times.

The helper takes m_Progress as it stands on entry as its start and fills the span up to 90. The callers already set 12 before waiting, so I need no second constant that has to agree with theirs. Once the request is done and still held, the helper sets 90, and the code after it moves on to its own final value.

Take an upload whose body is half sent, with no response yet. Today the number is 47 if 35 frames have passed and 85 if 73 or more have. With the new wait, the combined fraction is 0.45, which gives 12 plus 35.1, and the reported value is 47 at any frame. When the whole body is sent and the server has yet to answer, the fraction is 0.9 and the value is 82.

Take a download with the form sent and half the photo received. The fraction is 0.1 plus 0.45, so the value is 12 plus 42.9, shown as 54. Today the same download may show 20 or 90 depending only on how many frames went by. I round down because the present loops only ever produce whole numbers, and some screen may print the figure as text.

The value must not run backwards. I clamp both fractions to the range 0 to 1 and assign the result only when it exceeds the current m_Progress. That also keeps the figure from falling to 0 while a request runs, which matters because ErrorMsgUpload treats a progress of 0 as bad data. A low reading in the first frames leaves the figure at 12.

Some replies may not announce their length, and then progress probably gives nothing useful until the end. A download would stay at 19 after its form is sent and then jump. That is less lively than the old crawl, but it is honest: the bar stands still when there is no measured movement. I do not want to mix the frame counter back in to disguise that.

Cancelling has to survive the move into a helper. ReleaseDownLoad clears m_WWW and sets m_Progress to 100. On the next step the helper's loop sees null and ends, and the check after it skips the assignment of 90. Control returns to the request method, which takes its null branch and sets 0, as it does today. The helper reads the field on every pass and keeps no local copy, because a copy would hide the cancellation.

A reply without a RESULT header changes slightly. Progress used to stay wherever the counter had got to, which could be as low as 12 for a quick request. Now it stays at 90. It is still not 0, so ErrorMsgUpload still yields an empty string in that case. Several comments describe the per-frame climb or speak of a first wait loop, and I correct those along with the code.

A check should drive an upload against a slow local server and confirm three things: the number holds still while no bytes move, it never drops before the request ends, and it reads about 47 at half the body. A second check should call ReleaseDownLoad in mid-transfer and expect 0 with the disconnection message kept. A third should answer without RESULT and expect 90. The existing success and failure outcomes deserve one run each for both uploads, both downloads and the delete.

@@ -1,8 +1,9 @@
 /*
  * Moves player photos between the client, an HTTP servlet and a local cache of .lwp files. Each
- * upload, download or delete coroutine drives one WWW request held in m_WWW. It advances
- * m_Progress by one per frame as a rough progress figure and reads the server's verdict from the
- * RESULT response header. ReleaseDownLoad can cut a request short by clearing m_WWW. Downloads
+ * upload, download or delete coroutine drives one WWW request held in m_WWW. It waits in
+ * WaitForTransfer, which keeps m_Progress in step with the data sent and received, and then reads
+ * the server's verdict from the RESULT response header. ReleaseDownLoad can cut a request short by
+ * clearing m_WWW. Downloads
  * write files under the directory set by InitPhotoLoader. The static LoadTextureLocal path reads
  * them back into a reference-counted dictionary of textures, which GetLocalTexture reads and
  * ReleaseLocalTexture frees.
@@ -21,23 +22,36 @@
     public class PhotoLoader
     {
         /// <summary>
-        /// Rough percentage from 0 to 100, not tied to bytes transferred. Requests start at 10 or
-        /// 12 and creep up by one per frame to a cap of 85 or 90. They then jump to 100 or drop to
-        /// 0 depending on the branch taken.
+        /// Percentage from 0 to 100 in whole steps. Requests start at 10 or 12 and follow the
+        /// share of data transferred up to TransferEnd. They then jump to 100 or drop to 0
+        /// depending on the branch taken.
         /// </summary>
         public float m_Progress = 0;
         /// <summary>
-        /// The request in flight. The wait loops test it for null each frame, so ReleaseDownLoad
-        /// can end them by clearing it.
+        /// The request in flight. WaitForTransfer tests it for null each frame, so ReleaseDownLoad
+        /// can end the wait by clearing it.
         /// </summary>
         private WWW m_WWW;
+
+        /// <summary>
+        /// Value of m_Progress once the whole response has arrived; the rest is left for handling
+        /// the server's verdict.
+        /// </summary>
+        private const float TransferEnd = 90f;
+        /// <summary>
+        /// Part of the transfer span given to sending the request; receiving the response fills
+        /// the remainder. An upload is nearly all request and a download nearly all response.
+        /// </summary>
+        private const float UploadSendShare = 0.9f;
+        private const float DownloadSendShare = 0.1f;
+        private const float DeleteSendShare = 0.5f;
 
 
         private string m_ErrorMsg = string.Empty;
         /// <summary>
         /// Returns "Upload_Error" when the request reported an error, otherwise "Upload_Error_Data"
         /// when progress ended at 0 (for example RESULT=false), otherwise an empty string. A
-        /// missing RESULT header leaves progress near 90 and so yields an empty string.
+        /// missing RESULT header leaves progress at 90 and so yields an empty string.
         /// </summary>
         public string ErrorMsgUpload
         {
@@ -89,10 +103,46 @@
         }
         #endregion
 
+        #region 传输进度
+        /// <summary>
+        /// Waits until the request in m_WWW is done or has been cleared by ReleaseDownLoad, one
+        /// step per frame. Meanwhile m_Progress moves from its value on entry towards TransferEnd
+        /// in proportion to the data transferred. sendShare is the part of that span covered by
+        /// sending the request.
+        /// </summary>
+        private IEnumerator WaitForTransfer(float sendShare)
+        {
+            float startProgress = m_Progress;
+            // m_WWW is read afresh on every pass, because ReleaseDownLoad may clear it between two
+            // frames.
+            while (m_WWW != null && !m_WWW.isDone)
+            {
+                float sent = Mathf.Clamp01(m_WWW.uploadProgress);
+                float received = Mathf.Clamp01(m_WWW.progress);
+                float transferred = sent * sendShare + received * (1f - sendShare);
+
+                // Only ever moves forward, so a running request never shows 0, which
+                // ErrorMsgUpload would take for a failure.
+                float current = Mathf.Floor(Mathf.Lerp(startProgress, TransferEnd, transferred));
+                if (current > m_Progress)
+                {
+                    m_Progress = current;
+                }
+                yield return null;
+            }
+
+            // A cleared request keeps the progress that ReleaseDownLoad has set.
+            if (m_WWW != null)
+            {
+                m_Progress = TransferEnd;
+            }
+        }
+        #endregion 传输进度
+
         /// <summary>
         /// Sends textureBytes as the multipart field textureBytes and the other values in the query
-        /// string, with photoType sent as its byte value. Progress runs 10, then 12, then +1 per
-        /// frame up to 85 while the request runs, then +1 up to 90 while uploadProgress is below 1.
+        /// string, with photoType sent as its byte value. Progress runs 10, then 12, then follows
+        /// the transfer up to 90, most of it while the photo is being sent.
         /// It ends at 100 when RESULT is true, or 0 when RESULT is false or the request failed.
         /// </summary>
         public IEnumerator UplaodPhoto(uint roleId, PhotoType photoType, string textureMD5, byte[] textureBytes, string uploadIP, int uploadPort, string serverId)
@@ -107,30 +157,18 @@
             // disposed at the end of the block after m_WWW has been set to null.
             using (m_WWW = new WWW(url, form))
             {
-                while (m_WWW != null && !m_WWW.isDone)
-                {
-                    if (m_Progress < 85)
-                    {
-                        m_Progress = m_Progress + 1;
-                    }
+                var itor = WaitForTransfer(UploadSendShare);
+                while (itor.MoveNext())
                     yield return null;
-                }
+
                 if (m_WWW != null)
                 {
                     m_ErrorMsg = m_WWW.error;
                     if (m_WWW.error == null)
                     {
-                        while (m_WWW != null && m_WWW.uploadProgress < 1.0f)
-                        {
-                            if (m_Progress < 90)
-                            {
-                                m_Progress = m_Progress + 1;
-                            }
-                            yield return null;
-                        }
                         Dictionary<string, string> resp = m_WWW.responseHeaders;
-                        // Without a RESULT header no branch runs, and progress stays where the
-                        // wait loops left it. bool.Parse accepts only "true" or "false" in any
+                        // Without a RESULT header no branch runs, and progress stays at
+                        // TransferEnd. bool.Parse accepts only "true" or "false" in any
                         // letter case; any other header text throws.
                         if (resp.ContainsKey("RESULT"))
                         {
@@ -173,15 +211,9 @@
             using (m_WWW = new WWW(url, wwwForm))
             {
                 EPhotoWallError err = EPhotoWallError.eNone;
-                while (m_WWW != null && !m_WWW.isDone)
-                {
-                    if (m_Progress < 85)
-                    {
-                        //进度缓慢增长
-                        m_Progress = m_Progress + 1;
-                    }
+                var itor = WaitForTransfer(UploadSendShare);
+                while (itor.MoveNext())
                     yield return null;
-                }
 
                 if (m_WWW != null)
                 {
@@ -191,15 +223,6 @@
 
                     if (m_WWW.error == null)
                     {
-                        while (m_WWW != null && m_WWW.uploadProgress < 1.0f)
-                        {
-                            if (m_Progress < 90)
-                            {
-                                m_Progress = m_Progress + 1;
-                            }
-                            yield return null;
-                        }
-
                         Dictionary<string, string> resp = m_WWW.responseHeaders;
                         if (resp.ContainsKey("RESULT"))
                         {
@@ -234,7 +257,7 @@
                 }
                 else
                 {
-                    // Reached when ReleaseDownLoad cleared m_WWW during the first wait loop; this
+                    // Reached when ReleaseDownLoad cleared m_WWW during the transfer; this
                     // resets progress to 0 even though ReleaseDownLoad had set it to 100.
                     m_Progress = 0;
                     Debug.Log("www is null." + url);
@@ -266,15 +289,9 @@
             {
                 m_Progress = 12;
 
-                while (m_WWW != null && !m_WWW.isDone)
-                {
-                    if (m_Progress < 90)
-                    {
-                        //缓慢进度
-                        m_Progress++;
-                    }
+                var itor = WaitForTransfer(DownloadSendShare);
+                while (itor.MoveNext())
                     yield return null;
-                }
 
                 if ((m_WWW != null))
                 {
@@ -326,15 +343,9 @@
                 EPhotoWallError err = EPhotoWallError.eNone;
                 m_Progress = 12;
 
-                while (m_WWW != null && !m_WWW.isDone)
-                {
-                    if (m_Progress < 90)
-                    {
-                        //进度缓慢增长
-                        m_Progress++;
-                    }
+                var itor = WaitForTransfer(DownloadSendShare);
+                while (itor.MoveNext())
                     yield return null;
-                }
 
                 if ((m_WWW != null))
                 {
@@ -412,15 +423,9 @@
             {
                 m_Progress = 12;
 
-                while (m_WWW != null && !m_WWW.isDone)
-                {
-                    if (m_Progress < 90)
-                    {
-                        //进度缓慢增长
-                        m_Progress++;
-                    }
+                var itor = WaitForTransfer(DeleteSendShare);
+                while (itor.MoveNext())
                     yield return null;
-                }
 
                 if ((m_WWW != null))
                 {
@@ -461,9 +466,9 @@
         }
 
         /// <summary>
-        /// Only drops the reference. The running coroutine sees m_WWW as null on its next frame
-        /// during its first wait loop, leaves that loop and takes the null branch. That branch sets
-        /// progress back to 0, while m_ErrorMsg keeps the disconnection text.
+        /// Only drops the reference. On its next frame the running coroutine sees m_WWW as null in
+        /// WaitForTransfer, stops waiting and takes the null branch. That branch sets progress
+        /// back to 0, while m_ErrorMsg keeps the disconnection text.
         /// </summary>
         public void ReleaseDownLoad()
         {
